Make counterparts report the situations they currently pass over in silence. When several attachables share a counterpart's original instance, one is picked with no hint that the match was ambiguous. Moving a counterpart to a different preassembled root, or asking for another highlight color while it is already highlighted, leaves no trace either. If the renderer's material count no longer fits the stored colors, unhighlighting goes wrong without saying which object is affected. We want console messages that identify the counterpart and the conflicting values, without flooding the log, and with the assembly behavior itself unchanged.

The common thread here is that a counterpart makes decisions on incomplete or conflicting information and tells nobody. `OriginalClonedPart` scans every `Attachable` and uses `Find`, which stops at the first whose `OriginalInstance` equals this one's. If two parts satisfy that, the second is never looked at. `Highlight` returns at once when `IsHighlighted` is set, whatever color it is given. `SetPreassembledState` overwrites `PreassembledRoot` without comparing it to the previous value. `UnHighlight` indexes `_originalColors` with a bound taken from the renderer's materials, so it assumes two independent counts agree.

The ambiguous match is the one I care about most. Other code acts on the result: `RigidPart` checks whether the cloned part is grabbed, and `AttachmentManager` uses it as the parent for preassembled counterparts. A wrong pick there probably looks like a snapping or parenting bug far away from its cause. To see the ambiguity I have to collect all matches instead of stopping at the first, so the getter becomes a `Where` over the same search, followed by `FirstOrDefault`. The order of the search result is kept, so the part returned is the one `Find` returns today, and no match still gives null.

That getter is a poor place for unconditional logging. It runs a scene search on each read, and its readers probably include per-frame checks. I therefore keep a flag on the instance and warn once per counterpart. The price is that a second, different ambiguity later on the same object goes unreported, which I accept, since the first warning already points at the object to inspect. Collecting all matches also compares the remaining attachables after a hit, but that is small next to the scene search that happens anyway.

Take a counterpart whose original instance is shared by two attachables, PanelA and PanelB, found in that order. Today the property returns PanelA and the console stays empty. With the new lines it still returns PanelA, but the first read writes a warning with the count 2, the shared instance and both parts, and says the first one is used. Later reads return PanelA quietly.

For highlighting, I could let a later call win and recolor the materials, but that changes what users see and the comment there documents the early return as intended. So the request is still ignored and only reported. To tell a harmless repeat from a real conflict I need to know which color was applied, hence the nullable `_highlightColor`. I resolve the requested color before the early return, so a plain `Highlight()` compares with the default color and not with null. `Attachable` calls it without an argument, and repeating that call stays silent as long as the default is what was applied.

Concretely, `Highlight(Color.red)` followed by `Highlight(Color.blue)` leaves the object red, now as before. The new part is a warning naming blue as ignored and red as current. A third call with green adds nothing, because one report per highlight is enough and a caller may well repeat its request every frame. The flag is reset when a new highlight really starts. `IsHighlighted` can also be true before any highlight has run, since it is probably serialized. In that case `_highlightColor` is null, differs from any requested color, and the message says the color is unrecorded.

In `SetPreassembledState` I warn only when a live previous root exists and differs from the new one. Setting the same root twice is harmless and stays quiet, and a destroyed root compares equal to null, so it is not reported. The state change and the reparenting go ahead as they do now. I put the objects themselves into the message instead of reading their `name`, because a null argument then formats as empty text and the call fails no earlier than it does today.

In `UnHighlight` the two directions of a mismatch differ. With 2 stored colors and 3 materials, index 2 runs past the list and throws an `ArgumentOutOfRangeException` that does not mention the object. With 3 stored colors and 2 materials the loop finishes and may put colors on the wrong slots without any sign. Both now log an error with the two counts before the loop. I considered clamping the loop, but that would hide the exception and alter the outcome, which goes beyond diagnostics.

All messages pass `this` as the context, so clicking one in the editor highlights the counterpart in the Hierarchy. Three are warnings, because work continues in a defined way. The material mismatch is an error, because the restored look can no longer be trusted.

Tests should pin down both the reports and the unchanged results. `LogAssert` from the Unity test framework fits: two matching parts give one warning over several reads and the first part is returned, a repeated identical highlight gives none, and a conflicting one gives exactly one until the next highlight. A changed root should warn while the new parent still applies, and a grown material array should log the error and still throw.

@@ -33,9 +33,29 @@
 
         /// <summary>
         /// The <see cref="Attachable"/> that was cloned from this Counterpart's OriginalInstance.
+        /// When several match, the first one found is returned and a warning is logged once.
         /// </summary>
-        public Attachable OriginalClonedPart => OriginalInstance != null ? Object.FindObjectsOfType<Attachable>(true)
-            .ToList().Find(match => match.OriginalInstance == OriginalInstance) : null;
+        public Attachable OriginalClonedPart
+        {
+            get
+            {
+                if (OriginalInstance == null) return null;
+
+                var clonedParts = Object.FindObjectsOfType<Attachable>(true)
+                    .Where(match => match.OriginalInstance == OriginalInstance).ToList();
+
+                // Every read searches again, so an ambiguous match is reported once per counterpart.
+                if (clonedParts.Count > 1 && !_hasReportedAmbiguousParts)
+                {
+                    _hasReportedAmbiguousParts = true;
+                    var partNames = string.Join(", ", clonedParts);
+                    Debug.LogWarning($"{this} matches {clonedParts.Count} attachables that share the original " +
+                        $"instance {OriginalInstance}: {partNames}. The first one is used.", this);
+                }
+
+                return clonedParts.FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// True when this object was correctly initialized from a given <see cref="OriginalInstance"/>
@@ -62,6 +82,12 @@
 
         private List<Color> _originalColors = new List<Color>();
 
+        // Diagnostics only: the color applied by the latest highlight, and flags that keep repeated
+        // reads and calls from flooding the log.
+        private Color? _highlightColor;
+        private bool _hasReportedAmbiguousParts;
+        private bool _hasReportedIgnoredColor;
+
         [field: SerializeField]
         public bool IsHighlighted { get; private set; } = false;
 
@@ -80,6 +106,12 @@
 
         internal void SetPreassembledState(Attachable preassembledRoot)
         {
+            if (PreassembledRoot != null && PreassembledRoot != preassembledRoot)
+            {
+                Debug.LogWarning($"{this} was already preassembled under {PreassembledRoot} and now moves " +
+                    $"under {preassembledRoot}.", this);
+            }
+
             IsPreAssembled = true;
             PreassembledRoot = preassembledRoot;
             // Passing false keeps the local pose, so the counterpart moves to the same local
@@ -97,15 +129,28 @@
 
         internal void Highlight(Color? customHighlightColor = null)
         {
+            Color requestedColor = customHighlightColor ?? ColorHelper.HighlightColor;
+
             // Repeat calls return here, so a second call with another color changes nothing until
-            // UnHighlight runs.
-            if (IsHighlighted) return;
+            // UnHighlight runs. The first such call during a highlight is reported.
+            if (IsHighlighted)
+            {
+                if (_highlightColor != requestedColor && !_hasReportedIgnoredColor)
+                {
+                    _hasReportedIgnoredColor = true;
+                    Debug.LogWarning($"{this} ignored the highlight color {requestedColor}, because it is " +
+                        $"already highlighted in {_highlightColor?.ToString() ?? "an unrecorded color"}.", this);
+                }
+                return;
+            }
 
             IsHighlighted = true;
+            _highlightColor = requestedColor;
+            _hasReportedIgnoredColor = false;
 
             foreach (var material in _meshRenderer.materials)
             {
-                material.color = customHighlightColor ?? ColorHelper.HighlightColor;
+                material.color = requestedColor;
             }
             // Enabling the renderer makes a hidden counterpart visible while it is highlighted.
             _meshRenderer.enabled = true;
@@ -120,6 +165,15 @@
             if (hideObject)
                 _meshRenderer.enabled = false;
 
+            // Colors go back by slot index, so a material count that changed since Awake can put
+            // them on the wrong slots or make the loop below throw.
+            var materialCount = _meshRenderer.materials.Length;
+            if (materialCount != _originalColors.Count)
+            {
+                Debug.LogError($"{this} has {materialCount} materials, but {_originalColors.Count} original " +
+                    "colors were stored, so its colors cannot be restored reliably.", this);
+            }
+
             for (var i = 0; i < _meshRenderer.materials.Length; i++)
             {
                 _meshRenderer.materials[i].color = _originalColors[i];
